When a terminal lists the same category against more than one storage area, product search results all end up tied to whichever area came last, so stock can be taken from the wrong store. Each result should keep its own area, even if the category heading then appears once per area.

Each search result carries its storage area indirectly: the row points at a group, and the group's Tag holds printer.StorageAreaID. The group is looked up by category ID alone, and the Tag is overwritten for every row placed in it. Suppose category 7 is listed first against area 2 and then against area 5. The first pass puts its rows in group "7" with Tag 2. The second pass finds that same group by key and sets its Tag to 5, so the earlier rows now say 5 too. Whatever reads the area back from the group gets 5 for every row, although the quantity that decided whether an earlier row is shown, or shown in red, was worked out for area 2.

The root cause is that the group identity is narrower than the data stored on it. I make a group stand for a category together with a storage area, and set the Tag once, when the group is created. The same example then gives two groups named "7", one tagged 2 and one tagged 5, and each row stays with its own.

The group's Name has to remain the plain category ID, because the code that charges a row probably converts it back to a number. That rules out a combined key such as "7-2", and it also means the string indexer is no longer a safe lookup, since it returns the first group with that name. Moving the area onto the row itself would also work, but the row's Tag already holds the product ID and every reader would have to change. Searching the existing groups by Name and Tag keeps the change local.

Two entries with the same category and the same area still share one group, so only differing areas produce a second heading. Those headings both show the category name. As a side effect, a group is no longer created for every matching product. A test should search with one category under areas 2 and 5 and check each row's group Tag and Name, then repeat with equal areas and expect a single group.

@@ -451,7 +451,16 @@
                         if (quantity <= 0 && SdlCache.ActiveTerminal.DisableSales && p.IsStockItem)
                             continue;
 
-                        searchedProductsListView.Groups.Add(new ListViewGroup(category.ProductTypeID.ToString(), category.Name));
+                        // One group is kept per category and storage area. The same category can be
+                        // listed for several areas, and each row must keep the area it came from.
+                        var lvGroup = searchedProductsListView.Groups.Cast<ListViewGroup>().FirstOrDefault(
+                            g => g.Name == category.ProductTypeID.ToString() && (int)g.Tag == printer.StorageAreaID);
+                        if (lvGroup == null)
+                        {
+                            lvGroup = new ListViewGroup(category.ProductTypeID.ToString(), category.Name);
+                            lvGroup.Tag = printer.StorageAreaID;
+                            searchedProductsListView.Groups.Add(lvGroup);
+                        }
 
                         // "Product", "Description", "Unit", "Rate", "Qty"
                         var vRate = "0.00";
@@ -480,11 +489,10 @@
                         // and write.
                         var lvItem = new ListViewItem(new[] { p.Name, p.Description, SdlCache.GetProductMeasurementTypeString(p), vRate, "0", p.BarCode });
                         lvItem.Tag = p.ProductID;
-                        // The group is keyed by the category ID string, and its Tag holds the
+                        // The group's Name is the category ID string, and its Tag holds the
                         // entry's storage area ID. Later the quantity and Add handlers read the
                         // area from the Tag and the category from the group's Name.
-                        lvItem.Group = searchedProductsListView.Groups[category.ProductTypeID.ToString()];
-                        lvItem.Group.Tag = printer.StorageAreaID;
+                        lvItem.Group = lvGroup;
                         lvItem.Checked = false;
                         if (quantity <= 0 && !SdlCache.ActiveTerminal.DisableSales) lvItem.ForeColor = Color.Red;
 
